Boot and firmware image uploads give no usable progress today. The connection holds a progress callback and a progress thread, but a caller has no way to supply the callback, so the thread never reports anything. The boot image upload runs at 115200 baud and has no progress reporting at all. For firmware images, the percentage is based only on the port's output buffer while the whole image goes out in one write, and it overflows for very large images. Callers should be able to set a callback through a `FirmwareLoadProgress` property. Both uploads should then report steady percentages that never go backwards.

The class keeps a private `progressMethod` of type `FirmwareLoadProgressDelegate`. The progress thread returns at once whenever that field is null, and nothing in this class ever assigns it. Because the field is private, no other code can assign it either. In practice `SerialPortProgressThread` starts, sees null and ends. The whole progress path is effectively dead. Anything built on `LoadFirmwareToRAM` gets no feedback for a transfer that can take several seconds.

Making the callback settable is only half of the fix, because the numbers it would receive are weak. `SendFirmwareImageToTarget` hands the whole `dataInArray` to a single `Write`. The thread then computes `((length-port.BytesToWrite)*100)/length`. That formula assumes `BytesToWrite` is the unsent remainder of the whole image. It can only be that if the entire image sits in the port's output queue at once. `BytesToWrite` is probably bounded by what the driver and `WriteBufferSize` accept, not by the image size. With one large write, the thread therefore has nothing to measure except the port's own buffer. For example, with a 100,000-byte image and 2,048 bytes in the buffer, the formula gives (100,000 − 2,048) × 100 / 100,000 = 97 while most of the image may still be unsent.

The arithmetic is also done in `int`. Any image longer than about 21 million bytes makes `(length - x) * 100` overflow, and the callback then receives a negative percentage.

`SendBootloaderToTarget` is where progress matters most, and it reports nothing. It drops the rate to 115200 and writes `dataToWrite` in one `Write` call. No progress thread is ever started there. At that rate, an image of a few tens of kilobytes takes several seconds with no feedback.

The fix follows from the shape of the existing code. The thread needs to know how much of the image the port has actually accepted, and a single blocking write hides that. I send the image in fixed chunks of 4,096 bytes through the existing `Write(byte[])` and keep a counter of bytes accepted so far. The progress thread then takes that counter minus `BytesToWrite`, which is the part that has been handed over but is still queued. It clamps the result to between 0 and the image length and does the division in `long`. With a 10,000-byte image, two chunks accepted (8,192 bytes) and 2,500 still queued, it reports (8,192 − 2,500) × 100 / 10,000 = 56. At the start of the 100,000-byte case it reports 0, where the current formula claims 97.

A chunked loop already exists in `FileToDevice`, with 256 KiB per write. I considered reusing that size. It is far too coarse for progress, because a 100,000-byte image would again go out in one piece. Going through `Write(byte[])` keeps its behaviour on failure unchanged. A failed chunk still disconnects and returns false, and the loop stops at the first failure. That matches how a single failed `Write` behaves now. The bytes on the wire are the same and in the same order, so the device sees no difference in the protocol.

The counter and the output buffer are read at slightly different moments. A chunk can be accepted between the two reads, which makes the buffer look larger and the computed value dip. So that the callback never sees progress go backwards, the thread keeps the highest percentage it has reported and never reports less. I keep whole-number percentages, as the current code effectively produces them, and pass them as before through the float parameter.

Start and stop are now needed in two methods, so I put them in a pair of small helpers. The start helper resets the counter, clears `firmwareLoadingIsReady` and starts the thread with the image length. The stop helper sets the flag and then joins. Doing both in that order inside one helper keeps the existing rule that the flag must be set before the join, because otherwise a thread with a callback would loop forever. Both send methods now share that rule instead of each repeating it.

In `SendFirmwareImageToTarget`, the flag used to be cleared before the S-record files were read. The start helper now clears it just before the thread starts, so the earlier assignment and its comment go. The stop still happens after the 5 s wait for the load result, so the reports keep running while the tail of the image drains and the device answers. In `SendBootloaderToTarget`, the stop happens right after the chunked write on both the success and the failure paths, before `RaiseBaudrate`. Done is therefore reported once the last chunk has been accepted, and a failure leaves no thread running.

`firmwareLoadingIsReady` is written on the sending thread and polled on the progress thread. As a plain `bool` the poll is not guaranteed to see the write. Now that the flag really drives a loop that a caller can observe, I make it `volatile`. The new counter is also `volatile`. It has a single writer, so plain assignments are enough.

Several edge cases keep their current results. An empty image used to make the division throw, and the catch reported 100 as done. The division in `long` would still throw, but the thread now checks for a length of zero or less and reports 100 as done directly. An exception while reading `BytesToWrite`, for example after `Write` has disconnected, still reports 100 as done and ends the thread, which the later join then picks up at once. With no callback set, the thread still returns immediately, and the only difference a caller sees is that the image goes out in several writes.

The public surface grows by one settable `FirmwareLoadProgress` property that reads and writes `progressMethod`. Existing code that connects, uploads or disposes compiles and behaves as before. The tests reach `LoadFirmwareToRAM` without a callback, so for them only the write pattern changes. With a callback set, each of the three transfers in `LoadFirmwareToRAM` reports its own run up to 100 with the done flag, and I note that in its summary. The comments on the flag, the field, both send methods and the progress thread change to match.

A test should set the callback and upload an image of a few chunks. It should check that the reported percentages never decrease, stay between 0 and 100, and end with exactly one report of 100 with the done flag. A second case should upload an empty image and expect a single report of 100 as done. A boot upload with a callback should also produce reports, which it never did before. Finally, a failing transfer should still return false and leave no progress thread behind.

@@ -22,16 +22,28 @@
         private SerialPort port;
         /// <summary>
         /// Read by the progress thread as its stop signal. It is false only while
-        /// SendFirmwareImageToTarget is sending, and the constructor sets it true only after both
-        /// connecting and detection succeed.
-        /// </summary>
-        private bool firmwareLoadingIsReady;
+        /// SendBootloaderToTarget or SendFirmwareImageToTarget is sending an image, and the
+        /// constructor sets it true only after both connecting and detection succeed. It is
+        /// volatile because the progress thread polls it while another thread sets it.
+        /// </summary>
+        private volatile bool firmwareLoadingIsReady;
         private bool isDisposed;
         /// <summary>
-        /// Progress callback taking a percentage and a done flag. When it is null, the progress
-        /// thread returns at once without reporting.
+        /// Progress callback taking a percentage and a done flag, set through
+        /// FirmwareLoadProgress. When it is null, the progress thread returns at once without
+        /// reporting.
         /// </summary>
         private FirmwareLoadProgressDelegate progressMethod; 
+        /// <summary>
+        /// Size of each write during a boot or firmware image transfer. Writing in chunks lets the
+        /// progress thread see how much of the image the port has accepted so far.
+        /// </summary>
+        private const int progressChunkSize = 4096;
+        /// <summary>
+        /// Image bytes accepted by the port so far in the current transfer. Only the sending
+        /// thread writes it; the progress thread reads it.
+        /// </summary>
+        private volatile int bytesHandedToPort;
         /// <summary>
         /// Set before the port is closed, so that the read exception this causes in the reader
         /// thread ends the thread without being reported as an error.
@@ -88,6 +100,23 @@
             get
             {
                 return this.port.PortName;
+            }
+        }
+
+        /// <summary>
+        /// Receives the progress of boot and firmware image transfers as a percentage and a done
+        /// flag. Each transfer reports its own run up to 100 with the done flag set. Leave it null
+        /// to transfer without reports.
+        /// </summary>
+        public FirmwareLoadProgressDelegate FirmwareLoadProgress
+        {
+            get
+            {
+                return this.progressMethod;
+            }
+            set
+            {
+                this.progressMethod = value;
             }
         }
 
@@ -432,7 +461,8 @@
         /// <summary>
         /// Uploads a boot image over the raw handshake. The sequence is: drop to 115200 baud,
         /// complete the handshake, send the 4-byte start address, the 4-byte code size and then the
-        /// image. Afterwards it marks bootloader mode and raises the rate again.
+        /// image. The image goes out in chunks while a progress thread reports on it, when a
+        /// progress callback is set. Afterwards it marks bootloader mode and raises the rate again.
         /// </summary>
         public override bool SendBootloaderToTarget(String filename)
         {
@@ -497,7 +527,12 @@
                 Byte[] dataToWrite = data.ToArray();
  
                 
-                if(!Write(dataToWrite))
+                // Sent in chunks so that the progress thread can follow the image. The thread is
+                // stopped on both paths, before the rate is raised again.
+                Thread progressThread = StartProgressReporting(dataToWrite.Length);
+                bool imageOk = WriteImageInChunks(dataToWrite);
+                StopProgressReporting(progressThread);
+                if(!imageOk)
                 {
                     RaiseBaudrate();
                     return false;
@@ -527,9 +562,6 @@
             if (OperationMode == operationModeId.bootloaderMode)
             {
                 Srec tempSrec = new Srec();
-                // Cleared so that the progress thread keeps reporting until the flag is set again
-                // after the send and wait.
-                this.firmwareLoadingIsReady = false;
                 foreach (string s in files)
                 {
                     tempSrec.ReadSrecFile(s);
@@ -540,11 +572,12 @@
                 ImageLoadResultParser imageLoadResultParser = new ImageLoadResultParser(gotResultOk);
                 this.Parsers.AddParser(imageLoadResultParser);
 
-                Thread progressThread = new Thread(new ParameterizedThreadStart(SerialPortProgressThread));
-                // The thread receives the total byte count, which it uses to compute percentages.
-                progressThread.Start(dataToSend.Count);
-
-                Boolean ok = Write(dataInArray);
+                // Clears the stop flag so that the progress thread keeps reporting until it is
+                // stopped after the send and wait. The thread receives the total byte count,
+                // which it uses to compute percentages.
+                Thread progressThread = StartProgressReporting(dataInArray.Length);
+
+                Boolean ok = WriteImageInChunks(dataInArray);
                 if(ok)
                 {
                     ok = Write(tempSrec.EndOfBlock.ToArray());
@@ -556,11 +589,10 @@
                     ok = gotResultOk.WaitOne(5000);       
                 }
 
-                // Must be set before Join. With a progress callback present, the progress thread
-                // only leaves its loop on this flag or on an exception, so Join would otherwise
-                // wait forever.
-                this.firmwareLoadingIsReady = true;
-                progressThread.Join();
+                // Sets the stop flag before joining. With a progress callback present, the
+                // progress thread only leaves its loop on this flag or on an exception, so
+                // joining without it would wait forever.
+                StopProgressReporting(progressThread);
                 
                 this.Parsers.RemoveParser(imageLoadResultParser);
                 System.Threading.Thread.Sleep(1000);
@@ -613,7 +645,8 @@
         /// Loads firmware in three steps through temporary files. The RAM loader goes up as a boot
         /// image and bootNotify is called. The external loader is then sent as a firmware image.
         /// Finally the two ROM images are sent together in one image transfer. The later steps run
-        /// only if the earlier ones succeed.
+        /// only if the earlier ones succeed. With a progress callback set, each of the three
+        /// transfers reports its own run up to 100.
         /// </summary>
         public override bool LoadFirmwareToRAM (byte[] IramLoader, byte[] Eramloader,
              byte[] IROMcontents ,byte[] EROMcontents, DeviceConnection.DeviceBootedInformDelegate bootNotify)
@@ -1002,15 +1035,71 @@
         }
 
         /// <summary>
-        /// Every 100 ms it reports the sent share using integer arithmetic. For example, length
-        /// 10,000 with 2,500 bytes still in the output buffer gives 75. If the length is 0, the
-        /// division throws, and the catch reports 100 as done.
+        /// Resets the byte counter, clears the stop flag and starts the progress thread for an
+        /// image of the given length.
+        /// </summary>
+        private Thread StartProgressReporting(int imageLength)
+        {
+            bytesHandedToPort = 0;
+            this.firmwareLoadingIsReady = false;
+            Thread progressThread = new Thread(new ParameterizedThreadStart(SerialPortProgressThread));
+            progressThread.Start(imageLength);
+            return progressThread;
+        }
+
+        /// <summary>
+        /// Sets the stop flag before joining, so a running progress thread reports 100 as done
+        /// and ends.
+        /// </summary>
+        private void StopProgressReporting(Thread progressThread)
+        {
+            this.firmwareLoadingIsReady = true;
+            progressThread.Join();
+        }
+
+        /// <summary>
+        /// Writes an image in chunks of progressChunkSize bytes and counts each chunk once the
+        /// port has accepted it. For example, 10,000 bytes go out as 4,096 + 4,096 + 1,808. It
+        /// stops at the first failed write, after which Write has already disconnected.
+        /// </summary>
+        private bool WriteImageInChunks(byte[] image)
+        {
+            bytesHandedToPort = 0;
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                int lengthOneWrite = Math.Min(image.Length - offset, progressChunkSize);
+                Byte[] chunk = new Byte[lengthOneWrite];
+                Array.Copy(image, offset, chunk, 0, lengthOneWrite);
+                if (!Write(chunk))
+                {
+                    return false;
+                }
+                offset += lengthOneWrite;
+                bytesHandedToPort = offset;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every 100 ms it reports the share of the image that has left the port: the bytes
+        /// accepted so far minus those still in the output buffer, clamped to the image length
+        /// and computed in whole percent. For example, length 10,000 with 8,192 bytes accepted
+        /// and 2,500 still in the output buffer gives 56. The report never goes below an earlier
+        /// one. A length of 0 is reported as 100 done at once, and an exception while reading the
+        /// port also ends the thread with 100 as done.
         /// </summary>
         private void SerialPortProgressThread(object dataLength)
         {
             if(this.progressMethod!=null)
             {
                 int length = (int)dataLength;
+                if(length <= 0)
+                {
+                    this.progressMethod(100, true);
+                    return;
+                }
+                int highestPercent = 0;
                 while(true) 
                 {
                     if(firmwareLoadingIsReady)
@@ -1020,8 +1109,15 @@
                     }
                     try
                     {
-                        float percent = ((length-port.BytesToWrite)*100)/length;
-                        this.progressMethod(percent,false);
+                        // Bytes still in the output buffer have been accepted but not sent yet.
+                        long sent = (long)bytesHandedToPort - port.BytesToWrite;
+                        sent = Math.Max(0L, Math.Min(sent, (long)length));
+                        int percent = (int)((sent * 100) / length);
+                        // The counter and the buffer are read at slightly different moments, so
+                        // a reading can come out lower than the one before. The report never
+                        // goes back.
+                        highestPercent = Math.Max(highestPercent, percent);
+                        this.progressMethod(highestPercent,false);
                     }
                     catch
                     {
